The remote ID box in the connect section reformats its text on every keystroke, and whenever the formatted text differs from what was typed it throws the caret to the end of the box. Correcting a digit in the middle of an ID, or deleting one there, therefore sends the caret away after a single keystroke, and the next key lands in the wrong place. The caret should stay next to the same digit it was beside before the reformat, so editing inside an ID behaves like a normal text box. Typing or pasting at the end must still leave it at the end.

RemoteIdCombo_TextChanged catches the routed TextChanged from the editable combo's inner TextBox and runs the text through RemoteIdText.Format. If the result differs ordinally from box.Text, it assigns the formatted text and then sets box.CaretIndex to formatted.Length. The comment there gives the reason: assigning Text moves the caret. The handler only knows that the caret has moved. It never asks where the caret was, so every rewrite lands at the end, whatever the user was doing.

That is fine for the common case of typing at the end, which is why it goes unnoticed. It breaks any edit that changes the grouping somewhere other than the end. Take an ID that Format shows with a separator after its first few digits. If the user puts the caret just after the second digit and types another one, the separator has to move. Format produces a different string, the handler rewrites the box, and the caret ends up after the last digit. The next digit the user types goes at the end of the ID, not where they meant it. Deleting inside the ID goes wrong the same way whenever the regrouping changes the text.

The separators are the only thing that moves between the raw and the formatted text. The digits keep their order, so the stable thing to carry across the rewrite is the number of digits in front of the caret. Before assigning Text I read box.CaretIndex, clamp it to the current text length, and count the digits in box.Text up to that point. I count with RemoteIdText.DigitsOnly, the same helper the rest of the window uses to strip formatting. After the assignment I place the caret just after that many digits in the formatted string. I also count the formatted text with DigitsOnly, so both sides agree on what a digit is. I don't bring in a separate char test that might disagree with the helper.

The caret-to-digit mapping goes in a small static helper next to TryParseRelayAddress. It walks prefixes of the formatted string and returns the first length whose digit count reaches the target. It returns 0 for a count of zero. If the count is never reached, for example because Format drops digits beyond some limit, it returns formatted.Length. Calling DigitsOnly on each prefix is quadratic, but an ID is a short string typed by hand, so I prefer the consistency to a hand-written digit scan. Taking the first prefix that reaches the count puts the caret right after the digit, before any separator that follows it. Backspacing across a separator then removes a digit rather than getting stuck.

I considered leaving the caret wherever the Text assignment puts it, or keeping the old raw index. The first is the current behaviour and the cause of the jump. The raw index is wrong as soon as a separator is added or removed before the caret, and that is exactly the case that triggers a rewrite. Reading SelectionStart would give the same number as CaretIndex for a caret with no selection. A selection collapses on the rewrite anyway, so I don't try to restore it.

Typing at the end keeps working as before. All of the digits lie in front of the caret, so the helper returns the position after the last digit, which is the end of the formatted text unless Format ends with a non-digit. A paste into an empty box is the same case. The guard flag, the OriginalSource check and the "only rewrite when different" test stay as they are. When Format returns the text unchanged, nothing is assigned and the caret is not touched. The assignments from RemoteIdCombo_SelectionChanged and RestoreLastRemoteConnection don't pass through this path in a way that matters: one runs under the guard, and the other runs before the user has a caret to lose.

Here is an example, assuming Format puts a separator after the third digit of a short ID. Raw text "12 3" is not really reachable. A realistic case is a box showing "123 4" with the caret after "2". The user types "9", giving "1293 4" with the caret at 3. Format probably returns "129 34". The current code sets the caret to 6, the end. The new code counts three digits before index 3 and returns the first prefix of "129 34" holding three digits, which is index 3, right after the "9" the user just typed.

A test should cover the helper on its own: a count of zero gives 0, a count past the last digit gives the length, and a count that falls just before a separator returns the index before that separator. A UI-level check should insert a digit mid-ID and assert that the caret follows the inserted digit. It should also confirm that typing at the end still leaves the caret at the end.

@@ -321,13 +321,15 @@
         _formattingRemoteId = true;
         try
         {
-            // Reformats on every edit; when the text changes, the caret is put at the end because
-            // assigning Text moves it.
+            // Reformats on every edit. Assigning Text moves the caret, so it is put back after the
+            // same number of digits it followed before, keeping edits inside the ID in place.
             string formatted = RemoteIdText.Format(box.Text);
             if (!string.Equals(formatted, box.Text, StringComparison.Ordinal))
             {
+                int caret = Math.Clamp(box.CaretIndex, 0, box.Text.Length);
+                int digitsBeforeCaret = RemoteIdText.DigitsOnly(box.Text[..caret]).Length;
                 box.Text = formatted;
-                box.CaretIndex = formatted.Length;
+                box.CaretIndex = CaretIndexAfterDigits(formatted, digitsBeforeCaret);
             }
         }
         finally
@@ -491,6 +493,25 @@
     }
 
     /// <summary>
+    /// Returns the position just after the given number of digits in the formatted text, so the
+    /// caret sits before any separator that follows that digit; a count of zero gives 0 and a
+    /// count past the last digit gives the end of the text.
+    /// </summary>
+    private static int CaretIndexAfterDigits(string formatted, int digitCount)
+    {
+        if (digitCount <= 0)
+            return 0;
+
+        for (int index = 1; index <= formatted.Length; index++)
+        {
+            if (RemoteIdText.DigitsOnly(formatted[..index]).Length >= digitCount)
+                return index;
+        }
+
+        return formatted.Length;
+    }
+
+    /// <summary>
     /// Splits at the last colon; "  myhost:8080 " gives host "myhost" and port 8080, while ":8080"
     /// (colon at index 0), "myhost:0" and "myhost:70000" return false.
     /// </summary>
